The operation-document register does not say which tables store the operation's own uid. For serial and batch movements that fact lives only in comments, so a caller holding a root sees a column called "uid" and cannot tell what value it carries. A missing business number is no clue, because cost fold runs have none either. Callers should be able to read this from a root and get just the kinds it holds for, in register order. A root that claims it while naming a business number should be refused when the register loads. Existing roots, their order and lookups stay as they are.

Each root gives a kind, a table, the column that ties the row to its operation, and an optional business number column. The parameter text says the uid column names the operation that made the row, but not how. The comments above the serial and batch rows are more exact: there the uid is the operation uid itself, not a document uid the engine allocated separately. That difference decides which value a search should use, and the type has nowhere to put it.

Two rows show the ambiguity. The SerialEvent root today is "serial_event", "uid", null. The CostFoldRun root is "cost_fold_run", "uid", null. Apart from kind and table the two are the same shape, yet only the first comes with a statement that its uid is the operation's. Code that guesses from the null number column would treat a fold run as operation-keyed on no evidence. Code that hard-codes the two movement kinds would repeat in a second place what the register already knows.

So the fact belongs on the root. I add a boolean, UidIsOperationUid, and set it on SerialEvent and BatchEvent, the two rows whose own comments assert it. With that in place the serial root answers true and the fold run answers false, while every value the two carry today is unchanged.

False needs a careful meaning. I do not know that cost_fold_run.uid is something other than the operation uid; I only know that the register does not claim it is. The documentation on the property therefore says that false means undeclared, and the comment on the fold run says why its null number must not be read as a declaration. If someone later checks the write path and finds the uid is the operation's, setting the value on that row is all that is needed.

I considered a fifth positional parameter with a default value. Construction with four arguments would still compile, but the generated Deconstruct would grow to five outputs, and any code that takes a root apart into four would break. An init property in the record body leaves the constructor and Deconstruct as they are, and it reads well in the register because the name stands beside the value. An enumeration of key styles would be heavier than one yes-or-no fact deserves.

A property on a record does have visible side effects: it takes part in equality and in the generated ToString. Two roots that differ only in this value are now unequal, and printing a whole root shows one more member. OperationClassifier receives a root as an argument, which is unaffected. PartialOperationRepair builds formatted text from each element of All; it probably interpolates individual members such as the table and column, but it is worth checking that it never prints the root whole.

For callers that want only the operation-keyed kinds, I expose KeyedByOperation next to All. It filters the same private array, so it follows register order, and it is wrapped in the same read-only collection. With the present rows it holds SerialEvent and then BatchEvent. It has to be declared after the array it reads, since static initialisers run in textual order, and placing it directly below All keeps it alongside a member with the same dependency. All itself still wraps the full array.

The declaration can also be wrong in one way the register can detect. The movement comments explain that the number is null because correlation is by the operation key, so a root that claims the operation uid and also names a number column contradicts the reason for the claim. Suppose the BatchEvent row were given "document_number" while keeping the new value set. Nothing about such a row offends the coverage check, which asks only whether the kind was seen. Under the new check, type initialisation fails with a message naming BatchEvent, batch_event.uid and document_number. The reverse case, a null number without the declaration, must stay legal, because the fold run is exactly that.

I put this check in its own loop after coverage rather than ahead of it. A register with a missing kind then still reports the missing kind, with its present text, before anything about contradictions. The cost is one more pass over a short array, once per process. The constructor's summary speaks only of missing or duplicated kinds, so it has to mention the self-contradicting root as well.

Tests should pin that SerialEvent and BatchEvent declare the operation uid, that CostFoldRun does not despite its null number, and that KeyedByOperation equals All filtered by the property, in the same order. A further assertion that no root in KeyedByOperation has a number column states the rule in the open. The refusal itself is harder to reach from outside, since the array is private and the check runs in the static constructor; the shipped register loading without an exception covers the passing side.

@@ -33,13 +33,28 @@
 /// </remarks>
 /// <param name="Kind">The registered operation kind.</param>
 /// <param name="Table">The table holding its business document, or its documents.</param>
-/// <param name="DocumentUidColumn">The column in that table which names the operation that made it.</param>
+/// <param name="DocumentUidColumn">
+/// The column in that table which names the operation that made it. Whether its value is that
+/// operation's own uid is stated by <see cref="UidIsOperationUid"/>.
+/// </param>
 /// <param name="BusinessNumberColumn">The human-readable number whose allocation it consumed, or <see langword="null"/> when none is allocated.</param>
 public sealed record OperationDocumentRoot(
     OplogEntityKind Kind,
     string Table,
     string DocumentUidColumn,
-    string? BusinessNumberColumn);
+    string? BusinessNumberColumn)
+{
+    /// <summary>
+    /// Whether <see cref="DocumentUidColumn"/> holds the uid of the operation itself, rather
+    /// than a document uid allocated separately.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="false"/> means only that the register does not declare it. A null
+    /// <see cref="BusinessNumberColumn"/> is no substitute: a kind can allocate no number and
+    /// still leave its uid undeclared, as <see cref="OplogEntityKind.CostFoldRun"/> does.
+    /// </remarks>
+    public bool UidIsOperationUid { get; init; }
+}
 
 /// <summary>
 /// The classification register, one <see cref="OperationDocumentRoot"/> per
@@ -66,7 +81,9 @@
         new(OplogEntityKind.SupplierPayment, "supplier_payment", "uid", "document_number"),
         new(OplogEntityKind.Expense, "expense", "uid", "document_number"),
         // The split rows and the fold columns are produced by one statement, so the run
-        // row is the witness for both of them.
+        // row is the witness for both of them. The null says only that no number is
+        // allocated; it does not declare uid to be the operation uid, so
+        // UidIsOperationUid keeps its default here.
         new(OplogEntityKind.CostFoldRun, "cost_fold_run", "uid", null),
         // A failed backward translation writes this row inside the fold transaction,
         // so the credit and the run commit or abandon together and the run
@@ -86,20 +103,22 @@
         // ExecuteSqlRaw as its inventory rows. serial_event.uid is the operation uid
         // itself, so the column back-links to the registered operation rather than to
         // a document uid the engine allocated separately. business_number is null
-        // because no movement carries one: correlation is by the operation key.
+        // because no movement carries one: correlation is by the operation key,
+        // which UidIsOperationUid declares to callers.
         // The accounting those serials carry is the operation's, so a proof
         // that does not reach recovery's full gate also reaches the reintegration
         // from serial_event's own columns.
-        new(OplogEntityKind.SerialEvent, "serial_event", "uid", null),
+        new(OplogEntityKind.SerialEvent, "serial_event", "uid", null) { UidIsOperationUid = true },
         // A batch movement is recorded once per movement group, inside the same
         // ExecuteSqlRaw as its inventory rows: batch_event.uid is the operation uid
         // itself, so the column back-links to the registered operation rather than to
         // a document uid the engine allocated separately. business_number is null
-        // because no movement carries one: correlation is by the operation key.
+        // because no movement carries one: correlation is by the operation key,
+        // which UidIsOperationUid declares to callers.
         // The accounting those batches carry is the operation's, so a
         // proof that does not reach recovery's full gate also reaches the
         // reintegration from batch_event's own columns.
-        new(OplogEntityKind.BatchEvent, "batch_event", "uid", null),
+        new(OplogEntityKind.BatchEvent, "batch_event", "uid", null) { UidIsOperationUid = true },
         new(OplogEntityKind.SaleReturnVoid, "return_void", "uid", "return_number"),
     ];
 
@@ -110,8 +129,17 @@
         new System.Collections.ObjectModel.ReadOnlyCollection<OperationDocumentRoot>(Entries);
 
     /// <summary>
-    /// Runs once, on first touch of the class, so a missing or duplicated kind surfaces at the
-    /// first recovery or repair rather than at the first operation of that kind.
+    /// The roots whose <see cref="OperationDocumentRoot.UidIsOperationUid"/> is set, in the order
+    /// <see cref="All"/> holds them.
+    /// </summary>
+    public static IReadOnlyList<OperationDocumentRoot> KeyedByOperation { get; } =
+        new System.Collections.ObjectModel.ReadOnlyCollection<OperationDocumentRoot>(
+            Entries.Where(entry => entry.UidIsOperationUid).ToArray());
+
+    /// <summary>
+    /// Runs once, on first touch of the class, so a missing or duplicated kind, or a root that
+    /// contradicts itself, surfaces at the first recovery or repair rather than at the first
+    /// operation of that kind.
     /// </summary>
     static OperationDocumentRoots()
     {
@@ -147,6 +175,20 @@
                     "not a default.");
             }
         }
+
+        // Checked after coverage, so a missing kind is still the fault reported first.
+        foreach (var entry in Entries)
+        {
+            // The reverse is legal: a root may have no number and leave its uid undeclared.
+            if (entry.UidIsOperationUid && entry.BusinessNumberColumn is not null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The operation-document root for {entry.Kind} declares {entry.Table}." +
+                    $"{entry.DocumentUidColumn} to be the operation uid and also names the " +
+                    $"business number column {entry.BusinessNumberColumn}. A row correlated by " +
+                    "the operation key carries no number of its own.");
+            }
+        }
     }
 
     /// <summary>
